The Set Timer dialog only deals in whole minutes, so it silently changes run times. Any run time with leftover seconds is shown rounded down, and pressing OK without touching anything writes the shorter value back. A 90½-minute timer becomes 90 minutes, and a 45-second timer becomes zero. The dialog should show the run time down to the second. Confirming it unchanged should give back the same duration, apart from any fraction of a second. Out-of-range run times should still be rejected as they are now, but without leaving the dialog half-updated.

Today `TimerDuration` has one spin box behind it, `numericUpDownMinutes`, limited to 0 through 9999. The setter stores `Math.Floor(value.TotalMinutes)` in it, and the getter returns `TimeSpan.FromMinutes` of whatever the box holds. The comment on the setter admits the loss: "90.5 minutes shows as 90". The dialog is used as a round trip. The program assigns the current run time to `TimerDuration`, shows the dialog, and passes `TimerDuration` straight back into `SetRunTime`. So the loss is not just cosmetic. Confirming the dialog without any change shortens the timer.

The numbers show how bad it gets. A run time of 90 minutes 30 seconds (5430 seconds) goes in as `TotalMinutes` 90.5. It floors to 90, comes back as 5400 seconds, and 30 seconds are gone. A 45-second timer has `TotalMinutes` 0.75. It floors to 0, so OK turns the timer into a zero-length run. Anything below a minute cannot be shown or kept at all.

The root cause is that the dialog's resolution is coarser than the values it edits. A `TimeSpan` run time can carry seconds, but the form has nowhere to put them. The honest fix is to give the dialog the missing resolution: a second spin box for seconds, 0 to 59, next to the minutes box. Then the setter splits the duration into whole minutes and remaining seconds, and the getter puts them back together.

I also consider a quieter fix. The setter could remember the original `TimeSpan`, and the getter could return it untouched if the minutes box still shows the same number. That keeps the layout as it is, but it is fragile. If the user nudges the minutes up and back down, the hidden seconds are kept. If the user changes the minutes at all, they vanish with nothing shown. The user also still cannot enter a run time like 2 minutes 30 seconds. Showing the seconds avoids all of that and keeps the form honest about what it edits.

For the split, I floor `value.TotalSeconds` into a `long` first and then use integer division and remainder by 60. For 5430 seconds that gives 90 minutes and 30 seconds. The getter computes `minutes * 60 + seconds` in decimal, which is 5430, and returns `TimeSpan.FromSeconds(5430)`, exactly the input. The 45-second case gives 0 and 45 and comes back as 45 seconds. Only fractions of a second are still dropped: 10.4 seconds floors to 10. I accept that because the timer is set by hand and a spin box of tenths would be noise. The setter comment has to say this instead of its present claim about minutes.

The range behaviour needs care. Today `Math.Floor` of a negative duration is at most -1, so assigning it to the spin box (minimum 0) throws `ArgumentOutOfRangeException`. A duration of 10000 minutes or more throws the same way. Anything from 0 up to just under 10000 minutes is accepted. I want exactly the same acceptance boundary. The largest allowed value becomes 9999 minutes 59 seconds, which is still just under 10000 minutes.

With two boxes there is a new trap. If I assign minutes first and let the seconds box throw, the dialog ends up half-updated. That can happen for a small negative input: -30 seconds splits into 0 minutes and -30 seconds, because the remainder keeps the sign. So I check before touching either control. If `totalSeconds` is negative, or `minutes` exceeds `numericUpDownMinutes.Maximum`, I throw `ArgumentOutOfRangeException` for "value" myself. The callers see the same exception type as before, and both boxes keep their previous contents. After that check, the seconds value is always in 0..59, so the second assignment cannot fail.

Comparing against `numericUpDownMinutes.Maximum` rather than a literal 9999 keeps the limit in one place, the designer setting. The `long` to `decimal` conversions for the comparison and the assignments are implicit, so no casts are needed there. Flooring `TotalSeconds` into a `long` is safe even for `TimeSpan.MaxValue`, which is far below the range of `long` in seconds.

The designer code needs matching changes. I add a `labelSeconds` and a `numericUpDownSeconds` under the minutes row, at the same x positions as the existing label and box. The seconds box gets a `Maximum` of 59. It also needs its own `BeginInit`/`EndInit` pair, the same as the minutes box. The OK and Cancel buttons move down by one row, from y 50 to 76. The client height grows from 86 to 112. The tab order becomes minutes, seconds, OK, Cancel. Both new controls are added to `Controls` and declared as private fields next to the others. Nothing public changes: `TimerDuration` keeps its name and type. The program's `set.TimerDuration = ...RunTime` and `SetRunTime(..., set.TimerDuration)` calls compile as they are and now get the full duration back.

The file header and the class summary both describe the dialog as whole-minute only. Once the seconds box exists, that is false, so both are reworded to say minutes and seconds.

A test should pin down the round trip. Setting 90 minutes 30 seconds should read back 90 minutes 30 seconds. Setting 45 seconds should read back 45 seconds. Setting 10.4 seconds should read back 10 seconds. At the edges, 9999 minutes 59 seconds should be accepted and returned intact. Exactly 10000 minutes and -1 second should each throw `ArgumentOutOfRangeException`. After either rejected assignment, the previously set value should still read back unchanged, which proves the dialog is not left half-updated.

@@ -1,6 +1,6 @@
 /*
- * A dialog that reads and writes a timer duration as whole minutes, in a spin box limited to 0 to
- * 9999.
+ * A dialog that reads and writes a timer duration as minutes and seconds, in a minutes spin box
+ * limited to 0 to 9999 and a seconds spin box limited to 0 to 59.
  */
 using System;
 using System.Windows.Forms;
@@ -8,7 +8,7 @@
 namespace DalnoTec.DinnerTimerLite.Forms
 {
 	/// <summary>
-	/// Asks for the timer's run time in whole minutes.
+	/// Asks for the timer's run time in minutes and seconds.
 	/// </summary>
 	public class SetTimer : System.Windows.Forms.Form
 	{
@@ -21,13 +21,23 @@
 		{
 			get
 			{
-				return TimeSpan.FromMinutes((double)this.numericUpDownMinutes.Value) ;
+				decimal totalSeconds = this.numericUpDownMinutes.Value * 60 + this.numericUpDownSeconds.Value ;
+				return TimeSpan.FromSeconds((double)totalSeconds) ;
 			}
 			set
 			{
-				// Fractions are dropped, so 90.5 minutes shows as 90; a value outside the spin box
-				// range throws ArgumentOutOfRangeException.
-				this.numericUpDownMinutes.Value = (decimal)Math.Floor(value.TotalMinutes) ;
+				// Fractions of a second are dropped, so 90 minutes 30.5 seconds shows as 90 and 30; a
+				// negative value or one of 10000 minutes or more throws ArgumentOutOfRangeException
+				// and leaves both spin boxes as they were.
+				long totalSeconds = (long)Math.Floor(value.TotalSeconds) ;
+				long minutes = totalSeconds / 60 ;
+				long seconds = totalSeconds % 60 ;
+				if (totalSeconds < 0 || minutes > this.numericUpDownMinutes.Maximum)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The run time must lie between 0 and 9999 minutes 59 seconds.") ;
+				}
+				this.numericUpDownMinutes.Value = minutes ;
+				this.numericUpDownSeconds.Value = seconds ;
 			}
 		}
 
@@ -36,9 +46,12 @@
 		{
 			this.labelMinutes = new System.Windows.Forms.Label();
 			this.numericUpDownMinutes = new System.Windows.Forms.NumericUpDown();
+			this.labelSeconds = new System.Windows.Forms.Label();
+			this.numericUpDownSeconds = new System.Windows.Forms.NumericUpDown();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownMinutes)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSeconds)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelMinutes
@@ -56,23 +69,38 @@
 			this.numericUpDownMinutes.Size = new System.Drawing.Size(70, 20);
 			this.numericUpDownMinutes.TabIndex = 0;
 			// 
+			// labelSeconds
+			// 
+			this.labelSeconds.AutoSize = true;
+			this.labelSeconds.Location = new System.Drawing.Point(12, 42);
+			this.labelSeconds.Name = "labelSeconds";
+			this.labelSeconds.Text = "Seconds :";
+			// 
+			// numericUpDownSeconds
+			// 
+			this.numericUpDownSeconds.Location = new System.Drawing.Point(130, 40);
+			this.numericUpDownSeconds.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
+			this.numericUpDownSeconds.Name = "numericUpDownSeconds";
+			this.numericUpDownSeconds.Size = new System.Drawing.Size(70, 20);
+			this.numericUpDownSeconds.TabIndex = 1;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(44, 50);
+			this.buttonOK.Location = new System.Drawing.Point(44, 76);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(125, 50);
+			this.buttonCancel.Location = new System.Drawing.Point(125, 76);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -82,9 +110,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(214, 86);
+			this.ClientSize = new System.Drawing.Size(214, 112);
 			this.Controls.Add(this.labelMinutes);
 			this.Controls.Add(this.numericUpDownMinutes);
+			this.Controls.Add(this.labelSeconds);
+			this.Controls.Add(this.numericUpDownSeconds);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -95,6 +125,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Set Timer Duration";
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownMinutes)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSeconds)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -102,6 +133,8 @@
 
 		private System.Windows.Forms.Label labelMinutes;
 		private System.Windows.Forms.NumericUpDown numericUpDownMinutes;
+		private System.Windows.Forms.Label labelSeconds;
+		private System.Windows.Forms.NumericUpDown numericUpDownSeconds;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 	}
